The theme music gets out of step in two ways. Going back to the menu from a dungeon leaves the menu theme and the world theme playing on top of each other, and the menu theme can then no longer be stopped. The world and dungeon themes are also meant to start again when they finish, but nothing ever calls back when they end, so they simply go silent.

Only one theme should be audible at a time. Each switch should fade out whatever was playing, and the world and dungeon themes should keep looping while they are current. An event for the theme that is already playing should not start a second copy.

The component keeps three pieces of state for the music: `ThemeSongID`, which the menu theme, the world theme and `PlayOtherSound` all write; `ThemeSongDungeonID`, which only the dungeon theme writes; and `isPlaying`, which is set by the world and dungeon play methods, cleared by their stop methods, and gates the re-post in `OnSoundEnded`. Event handlers change themes for menu events, and `Update` changes them when the active scene's build index crosses 0. The two paths do not know about each other. That is where both problems come from.

Take the return from a dungeon to the menu. On entering the dungeon, `Update` fades out `ThemeSongID` (the world theme) and posts the dungeon theme into `ThemeSongDungeonID`. When `OnReturnToMenu` fires, `StopThemeWorld` stops `ThemeSongID` again, which does nothing because that ID has already faded. `StopThemeDungeon` is not among the listeners, so the dungeon theme keeps going. `PlayThemeMenu` then writes the menu's ID into `ThemeSongID`. Once scene 0 is active, `Update` sees `isInDungeon` still true. It stops the dungeon ID and calls `PlayThemeWorld(null)`, which posts the world theme and overwrites `ThemeSongID`. The result is menu plus world. The menu's playing ID is gone, so no later call can stop it.

The looping is broken for a separate reason. `OnSoundEnded` is written as a Wwise event callback, but every post in the file uses the plain `Post(this.gameObject)` or `PostEvent(name, gameObject)` form. No callback flags or cookie are registered, so `OnSoundEnded` never runs. Even if it did, it casts the cookie to `string`, and nothing ever supplies one. As a result the world theme plays once and stops, and so does the dungeon theme, which contradicts what the header comment promises.

I think the real cause is that the file tracks "what should be heard" as a boolean plus two IDs that can each go stale on their own. I want a single notion of the current theme. I will use a private enum with None, Menu, World and Dungeon, hold it in `currentTheme`, and keep the playing ID of its latest post in `currentThemeID`. One method, `SwitchTheme`, does the transition. It returns early if the requested theme is already current. Otherwise it fades out `currentThemeID` linearly over 1500 ms (the same stop call and duration the file already uses everywhere), records the new theme, and posts it. Since there is exactly one live ID, nothing can be orphaned. Switching from dungeon to menu stops the dungeon, because the dungeon is what is current.

The code suggests an alternative: keep the separate handlers and add the missing listener, so that `OnReturnToMenu` also calls `StopThemeDungeon`, with an extra check in `Update`. That would fix this one sequence, but the shared `ThemeSongID` would still be overwritten whenever two play handlers run back to back. The ordering comment in `Start` shows the code already relies on listener order to avoid that. A single current-theme slot removes the dependence on order altogether. That is also why `OnButtonPlayClicked` and `OnReturnToMenu` each need only one listener: the stop half of each pair is now part of the switch. `OnDestroy` has to remove the same reduced set.

`Update` still latches on `isInDungeon` and still switches to the dungeon theme on any non-zero build index. On the way back to index 0, though, it should switch to the world theme only if the dungeon theme is still current. If a menu event has already made the menu current, the scene change should leave it alone. If `OnPlayThemeWorld` was handled inside the dungeon, the world theme is already current and there is nothing to do either. I keep both `Debug.Log` calls as they are. The "Stop Theme Menu" log used to print when the play button stopped the menu. Now I print it whenever a switch leaves the menu theme, so that text still appears on the same click.

For looping, each post goes through a helper, `PostTheme`. It looks up the serialized event for the theme and calls the Wwise `Post` overload that takes callback flags, a callback and a cookie. I pass `AK_EndOfEvent`, `OnSoundEnded`, and the theme itself as the cookie. `OnSoundEnded` keeps its signature. The Wwise delegate's last parameter is probably an `AkCallbackInfo`, and a method taking `object` binds to it through parameter contravariance. Inside the callback I cast `in_info` to `AkEventCallbackInfo` and read its `playingID`.

That playing-ID check matters. A theme that is faded out by a switch still reports end-of-event when the fade finishes. Comparing only the cookie with `currentTheme` is not enough: going world → menu → world inside 1500 ms would make the first world instance's end look like the current world theme ending, and a second copy would be posted. Requiring `playingID == currentThemeID` limits re-posting to the latest post of the current theme. The re-post writes the new ID back into `currentThemeID`, so the next natural end matches again.

The menu theme used to be excluded from re-posting on purpose: `PlayThemeMenu` left `isPlaying` unchanged, and its comment said only the world and dungeon themes set it. I keep that rule by skipping the re-post when the ended theme is Menu. When the menu ends naturally, `currentThemeID` keeps its stale ID. That is harmless, because the next switch will only stop an ID that has already finished. `isPlaying`, `ThemeSongID`, `ThemeSongDungeonID` and `PlayOtherSound` lose their purpose and go away. So do the stop handlers and `PlayThemeDungeon`, which nothing outside this class can reach since they are private.

Two examples show the difference. Returning to the menu from a dungeon, with the menu event arriving before scene 0 is active: today the world and menu themes end up playing together, with `ThemeSongID` holding the world's ID. With the new lines, `SwitchTheme(Theme.Menu)` fades the dungeon, `currentTheme` becomes Menu, and `Update` sees `isInDungeon` true but `currentTheme` not Dungeon. It only clears the latch, so the menu theme alone is heard. In the other example, the world theme finishes while the player walks around scene 0. Today nothing happens and the music stops. With the new lines, `OnSoundEnded` receives `AK_EndOfEvent` with the world cookie and the matching playing ID, and posts the world theme again.

If the menu event instead arrives after the scene has already switched, `Update` first hands the dungeon over to the world theme, and the menu event then fades the world theme out a frame or so later. That gives a short overlap during the fade, but nothing stays stuck. I have not checked which order the program uses. It probably depends on where `OnReturnToMenu` is raised relative to the scene load.

The early return in `SwitchTheme` changes one thing a caller could notice. Firing `OnPlayThemeWorld` while the world theme is already current no longer layers a second copy, as the old `PlayThemeWorld` did. The same holds for `OnPlayThemeMenu`. I think that is what the task wants, not a side effect. `PostTheme` returns 0 when no event is mapped. `SwitchTheme` skips the stop call when the current ID is 0, so the first switch from None does not try to stop an ID that was never posted.

Callbacks in the Unity integration are probably dispatched on the main thread by the callback manager after `Post` has returned. That means `currentThemeID` is assigned before any end-of-event for that post can arrive, and the ID comparison is not racing anything. The singleton logic in `Awake` and the early return in `Start` stay as they are. The component is still added under the same name and nothing public changes, so setting up the object as before keeps working.

A play-mode test should pin down four things. The menu → world → dungeon → menu sequence leaves exactly one theme ID live at each step, and the final one is the menu's. A stale end-of-event carrying an older playing ID does not re-post. A natural end of the world theme re-posts it while a natural end of the menu theme does not. And firing the same play event twice in a row posts only once.

@@ -1,9 +1,10 @@
 /*
- * Plays menu, world and dungeon themes through Wwise on one object kept across scene loads. Menu
- * events switch between the menu and world themes. Update polls the active scene each frame: any
- * scene other than build index 0 swaps to the dungeon theme, and returning to index 0 swaps back
- * to the world theme. isPlaying marks whether a world or dungeon theme is meant to run, and it
- * gates re-posting a song when an event ends.
+ * Plays menu, world and dungeon themes through Wwise on one object kept across scene loads. Only
+ * one theme is current at a time: switching fades out whichever theme was playing before the new
+ * one is posted. Menu events switch between the menu and world themes. Update polls the active
+ * scene each frame: any scene other than build index 0 swaps to the dungeon theme, and returning
+ * to index 0 while the dungeon theme is current swaps back to the world theme. The world and
+ * dungeon themes are posted again whenever their event ends while they are still current.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,17 +15,23 @@
     [SerializeField] private AK.Wwise.Event themeWorld;
     [SerializeField] private AK.Wwise.Event themeDungeon;
 
-    bool isPlaying = false;
+    private enum Theme
+    {
+        None,
+        Menu,
+        World,
+        Dungeon
+    }
+
     /// <summary>
-    /// Shared by the menu and world themes and by PlayOtherSound, so each stop call stops whichever
-    /// of them was posted last.
+    /// The theme that is meant to be heard right now. Every switch fades out the playing ID of
+    /// this theme before posting the next one, so no theme is left running unseen.
     /// </summary>
-    uint ThemeSongID;
+    Theme currentTheme = Theme.None;
     /// <summary>
-    /// Kept separate so the dungeon theme can be faded out without touching the menu or world
-    /// theme's ID.
+    /// Playing ID of the latest post of currentTheme, or 0 before anything has been posted.
     /// </summary>
-    uint ThemeSongDungeonID;
+    uint currentThemeID;
 
     Scene scene;
     /// <summary>
@@ -68,11 +75,9 @@
 
         EventManager.AddListener("OnPlayThemeMenu", PlayThemeMenu);
         EventManager.AddListener("OnPlayThemeWorld", PlayThemeWorld);
-        // StopThemeMenu is added before PlayThemeWorld, so if listeners run in the order added,
-        // the menu's ID is stopped before PlayThemeWorld overwrites it.
-        EventManager.AddListener("OnButtonPlayClicked", StopThemeMenu);
+        // Switching themes fades out whichever theme is current, so each event needs only the
+        // handler for the theme it starts, whatever order listeners run in.
         EventManager.AddListener("OnButtonPlayClicked", PlayThemeWorld);
-        EventManager.AddListener("OnReturnToMenu", StopThemeWorld);
         EventManager.AddListener("OnReturnToMenu", PlayThemeMenu);
     }
 
@@ -80,9 +85,7 @@
     {
         EventManager.RemoveListener("OnPlayThemeMenu", PlayThemeMenu);
         EventManager.RemoveListener("OnPlayThemeWorld", PlayThemeWorld);
-        EventManager.RemoveListener("OnButtonPlayClicked", StopThemeMenu);
         EventManager.RemoveListener("OnButtonPlayClicked", PlayThemeWorld);
-        EventManager.RemoveListener("OnReturnToMenu", StopThemeWorld);
         EventManager.RemoveListener("OnReturnToMenu", PlayThemeMenu);
     }
 
@@ -94,71 +97,99 @@
             Debug.Log("he1111re");
             isInDungeon = true;
             // Fades out the menu or world theme linearly over 1500 ms as the dungeon theme starts.
-            AkSoundEngine.StopPlayingID(ThemeSongID, 1500, AkCurveInterpolation.AkCurveInterpolation_Linear);
-            PlayThemeDungeon(null);
+            SwitchTheme(Theme.Dungeon);
         }
 
         if (scene.buildIndex == 0 && isInDungeon)
         {
             Debug.Log("here");
             isInDungeon = false;
-            StopThemeDungeon(null);
-            PlayThemeWorld(null);
+            // Only a dungeon theme that is still current hands over to the world theme; a menu
+            // theme started on the way out, such as by OnReturnToMenu, keeps playing.
+            if (currentTheme == Theme.Dungeon)
+            {
+                SwitchTheme(Theme.World);
+            }
         }
     }
 
     void OnSoundEnded(object in_cookie, AkCallbackType callType, object in_info)
     {
-        // When a posted event reports its end while a theme should be playing, the event named by
-        // the callback cookie is posted again.
-        if (callType == AkCallbackType.AK_EndOfEvent && isPlaying)
-        {
-            PlayOtherSound((string)in_cookie);
-        }
+        if (callType != AkCallbackType.AK_EndOfEvent)
+            return;
+
+        // A theme faded out by a switch also reports its end, but under an older playing ID than
+        // currentThemeID, so only the latest post of the current theme is replayed.
+        AkEventCallbackInfo eventInfo = in_info as AkEventCallbackInfo;
+        if (eventInfo == null || eventInfo.playingID != currentThemeID)
+            return;
+
+        // The menu theme plays once; only the world and dungeon themes run until switched away.
+        Theme endedTheme = (Theme)in_cookie;
+        if (endedTheme != currentTheme || endedTheme == Theme.Menu)
+            return;
+
+        currentThemeID = PostTheme(endedTheme);
     }
 
-    void PlayOtherSound(string _songName)
+    /// <summary>
+    /// Makes _theme the current theme: the previous theme's playing ID is faded out linearly over
+    /// 1500 ms and the new theme is posted. Asking for the theme that is already current does
+    /// nothing, so repeated events do not layer a second copy.
+    /// </summary>
+    void SwitchTheme(Theme _theme)
     {
-        if (isPlaying)
+        if (_theme == currentTheme)
+            return;
+
+        if (currentThemeID != 0)
         {
-            // The new playing ID replaces ThemeSongID, so StopThemeWorld can still stop the
-            // replayed song.
-            ThemeSongID = AkSoundEngine.PostEvent(_songName, this.gameObject);
+            AkSoundEngine.StopPlayingID(currentThemeID, 1500, AkCurveInterpolation.AkCurveInterpolation_Linear);
+        }
+        if (currentTheme == Theme.Menu)
+        {
+            Debug.Log("Stop Theme Menu");
+        }
+
+        currentTheme = _theme;
+        currentThemeID = PostTheme(_theme);
+    }
+
+    /// <summary>
+    /// Posts the event for _theme with an end-of-event callback whose cookie is the theme, and
+    /// returns the playing ID, or 0 when there is nothing to post.
+    /// </summary>
+    uint PostTheme(Theme _theme)
+    {
+        AK.Wwise.Event themeEvent = GetThemeEvent(_theme);
+        if (themeEvent == null)
+            return 0;
+
+        return themeEvent.Post(this.gameObject, (uint)AkCallbackType.AK_EndOfEvent, OnSoundEnded, _theme);
+    }
+
+    AK.Wwise.Event GetThemeEvent(Theme _theme)
+    {
+        switch (_theme)
+        {
+            case Theme.Menu:
+                return themeMenu;
+            case Theme.World:
+                return themeWorld;
+            case Theme.Dungeon:
+                return themeDungeon;
+            default:
+                return null;
         }
     }
 
     void PlayThemeMenu(ParamList _param)
     {
-        // Playing the menu theme leaves isPlaying unchanged; only the world and dungeon themes set
-        // it.
-        ThemeSongID = themeMenu.Post(this.gameObject);
+        SwitchTheme(Theme.Menu);
     }
 
-    void StopThemeMenu(ParamList _param)
-    {
-        AkSoundEngine.StopPlayingID(ThemeSongID, 1500, AkCurveInterpolation.AkCurveInterpolation_Linear);
-        Debug.Log("Stop Theme Menu");
-    }
     void PlayThemeWorld(ParamList _param)
     {
-        isPlaying = true;
-        ThemeSongID = themeWorld.Post(this.gameObject);
-    }
-
-    void StopThemeWorld(ParamList _param)
-    {
-        isPlaying = false;
-        AkSoundEngine.StopPlayingID(ThemeSongID, 1500, AkCurveInterpolation.AkCurveInterpolation_Linear);
-    }
-    void PlayThemeDungeon(ParamList _param)
-    {
-        isPlaying = true;
-        ThemeSongDungeonID = themeDungeon.Post(this.gameObject);
-    }
-
-    void StopThemeDungeon(ParamList _param)
-    {
-        isPlaying = false;
-        AkSoundEngine.StopPlayingID(ThemeSongDungeonID, 1500, AkCurveInterpolation.AkCurveInterpolation_Linear);
+        SwitchTheme(Theme.World);
     }
 }
